These tests only cover the first run of each part of the local data layer. Nothing checks that a database that is already current survives another start with its versions and rows unchanged. Nothing checks that the compatibility move leaves current data alone when there is no legacy tree, or when it runs a second time. A file over the import size limit is never tried. A conversion whose token is cancelled before it starts is never tried. These are the paths every later start of the player takes, so they should be covered too.

The class builds real files in a per-test folder and checks only what reaches disk. Each area gets one happy-path test. The first test initializes a fresh database and migrates a hand-built older one to version 18. The identity test restarts the service twice. The legacy test runs `ProductDataPaths.EnsureCompatibilityMigration` once over a populated legacy tree. The import test feeds one valid and one fake mp4. The conversion test cancels after one second. None of them goes past the first run or the obvious refusal.

The gap matters because a player starts many times and migrates once. On every start `InitializeAsync` runs over a database that is already at 18. `EnsureCompatibilityMigration` then finds either no legacy folders or folders it has already moved. The import limit passed as 1024 to `MediaImportService` is never exceeded by the 16-byte mp4, so the refusal it probably guards is untested. In the conversion test cancellation arrives while the script is running. A token that is already cancelled takes a different path: the service may never start the process, or may start it and have to kill it straight away.

For the database I add a test that initializes a new file and writes one `local_settings` row. It uses the same three-value insert the legacy test already relies on. It snapshots `COUNT(*) || ' ' || MAX(version)` from `schema_versions` and initializes twice more, then compares the snapshot. I compare against the stored snapshot rather than a literal row count. The tests only show that the maximum is 18, not how many rows a fresh database records. I also assert the snapshot ends in " 18", which the first test already shows for a new database. The settings row must still be the single row with its value `{"volume":3}`, so the query must return "1 {\"volume\":3}". If a migration is not guarded by its version, the count grows and the comparison fails. If one drops and rebuilds a table, the row is lost.

For the compatibility move I add two things. The existing legacy test gets a second call to `EnsureCompatibilityMigration` after the assertions. The legacy folders are gone by then, so this is exactly what the next start sees. I repeat the checks that matter after the second call: both legacy folders absent, the logo bytes still 1, 2, 3, and the stored setting still holding the serialized current logo path. I clear the SQLite pools before the second call for the same reason the test clears them before the first. This only adds checks to the existing test.

The second part is a new test where no legacy tree ever existed. It uses neutral folder names under the temporary root rather than the product folder names. The current tree holds an initialized database with a "kept" setting, a two-byte media file and an `installation.json` with its own content. After the call, the legacy folders must still not exist, meaning the migration does not create empty ones. The identity file must read back unchanged, the media bytes must still be 7, 8, and `SELECT value FROM local_settings` must still return "kept". The database name does not matter here because there is nothing to merge into it. I still initialize it through `LocalDatabase` so the table exists.

For import, the new file is the same 16-byte ftyp box the accepted test uses, followed by one "free" box that pads the file to exactly 2048 bytes. The free box size is 2048 − 16 = 2032, which is 0x07F0. Its header bytes are therefore 0, 0, 0x07, 0xF0 followed by the ASCII "free", and the rest is zeros. So the file is well formed and only its size is wrong. If the test used random bytes, it could not tell a size refusal from a format refusal. I expect the same `InvalidOperationException` the fake-file case gets. That is probably the service's single refusal type, but it still has to be checked against the service. After the refusal, neither `paths.Source` nor `paths.Temporary` may hold a file, and the source file must still be 2048 bytes long.

Those folder checks need a small helper. In the existing import test both folders certainly exist because one import succeeded. After a lone refusal the service may never have created them, and `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`. The helper returns an empty array for a missing folder and the files otherwise. A refused import that leaves nothing behind therefore passes whether or not the folder was created.

For conversion I move the script writing into a helper. It writes the shell script that echoes its PID and execs sleep, and marks it executable. The comment about the PID surviving the exec moves with it. Both conversion tests need the identical script, and two copies of that interpolated string would drift. The one-second test keeps its behaviour. It builds the script through the helper, sets the same one-second token, and expects the same `OperationCanceledException` family.

The process check also becomes a helper, and this is where I must not loosen the existing test. Today the test calls `int.Parse(File.ReadAllText(pidFile))` unconditionally. A missing PID file fails it with a file error, and an unparsable one fails it with a format error. The helper takes a `started` flag. With `started` true it fails in every case where the old code failed. A missing file yields an empty string, `int.Parse` then throws a `FormatException`, and the test still fails. Only `ArgumentException` from `GetProcessById` counts as already stopped, and otherwise `WaitForExit(5000)` must return true. The one-second test passes true, so its contract is the same as before.

The new test cancels its `CancellationTokenSource` before calling `ConvertAsync` and passes `started` false. Two outcomes are acceptable there. If no PID file exists, the script never ran, which is the best case. The file may also exist but still be empty, because the shell creates it for the redirect before echo writes. In that case the process was killed inside that tiny window, so the helper returns when `int.TryParse` fails. If a PID was written, the process must be gone or exit within five seconds, just as in the other test. The call itself must throw an `OperationCanceledException` or a subclass such as `TaskCanceledException`, hence `ThrowsAnyAsync`.

Take the two example runs. With the token cancelled up front, suppose the service checks the token before `Process.Start`. Then no PID file appears, the helper sees a missing file with `started` false, and the test passes. Now suppose the service starts the script and only then awaits the exit with the token. Then the PID file probably holds a number, `GetProcessById` either throws (already reaped) or returns a process that must exit within 5000 ms. A service that starts the script and forgets it fails the test, because sleep 60 outlives the five-second wait.

For the 2048-byte import, the size check probably runs before any copy into Temporary, and the test passes with both folders empty. If the service copies first and checks afterwards without cleaning up, a file is left in Temporary and the test fails. That is the leak the existing test guards against for format refusals.

The header comment lists what the class covers, so I extend it with the later-start and refusal cases. That way it stays true. The mentions of Write, Execute and Query stay accurate because those helpers are unchanged. No production code or helper signature changes. The new helpers are private and use only `Directory`, `File`, `Path`, `Process`, `Encoding` and `Assert`, which the file already uses.

@@ -1,7 +1,10 @@
 /*
  * Exercises the local data layer against real files in a per-test temporary folder: SQLite schema
  * creation and migration, the installation identity file, moving a legacy data tree into the
- * current one, media import and cancelling an external conversion process. Each test builds its
+ * current one, media import and cancelling an external conversion process. Beyond the first
+ * run of each piece, the tests also cover later starts and refusals: a database initialized
+ * again, a compatibility move with no legacy tree, a file over the import size limit and a
+ * conversion cancelled before it begins. Each test builds its
  * inputs with the private Write and Execute helpers and reads results back with Query. Query opens
  * a fresh SQLite connection each time, so the assertions see only what reached disk. Dispose
  * clears the connection pools before deleting the folder, because pooled connections can keep the
@@ -64,6 +67,24 @@
         // unmigrated schema the query itself fails. A campaigns count of 0 means the table was
         // removed.
         Assert.Equal("18 Abertura 0", Query(older, "SELECT (SELECT MAX(version) FROM schema_versions) || ' ' || name || ' ' || (SELECT COUNT(*) FROM sqlite_master WHERE name = 'campaigns') FROM template_items WHERE deleted_utc IS NULL"));
+    }
+
+    [Fact]
+    public async Task Initializing_a_current_database_again_keeps_its_rows_and_adds_no_versions()
+    {
+        var path = Path.Combine(_root, "again.db");
+        await new LocalDatabase(path).InitializeAsync();
+        // A setting written between starts stands in for real data. Each later start runs the
+        // migrations again, and none of them may add a version or touch the row.
+        Execute(path, "INSERT INTO local_settings VALUES ('general.settings', $value, 'x')", "{\"volume\":3}");
+        var versions = Query(path, "SELECT COUNT(*) || ' ' || MAX(version) FROM schema_versions");
+
+        await new LocalDatabase(path).InitializeAsync();
+        await new LocalDatabase(path).InitializeAsync();
+
+        Assert.EndsWith(" 18", versions);
+        Assert.Equal(versions, Query(path, "SELECT COUNT(*) || ' ' || MAX(version) FROM schema_versions"));
+        Assert.Equal("1 {\"volume\":3}", Query(path, "SELECT COUNT(*) || ' ' || MAX(value) FROM local_settings"));
     }
 
     [Fact]
@@ -114,6 +135,38 @@
         // Serializing the expected path with JsonSerializer escapes separators the way the stored
         // JSON does, for example doubling backslashes on Windows.
         Assert.Contains(JsonSerializer.Serialize(Path.Combine(current, "media", "logo.png")), Query(currentDatabase, "SELECT value FROM local_settings"));
+
+        // The next start finds no legacy folders left, so a second run must leave the moved data
+        // exactly as the first run put it.
+        SqliteConnection.ClearAllPools();
+        ProductDataPaths.EnsureCompatibilityMigration(legacy, current, legacyConfiguration, configuration);
+
+        Assert.False(Directory.Exists(legacy) || Directory.Exists(legacyConfiguration));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(current, "media", "logo.png")));
+        Assert.Contains(JsonSerializer.Serialize(Path.Combine(current, "media", "logo.png")), Query(currentDatabase, "SELECT value FROM local_settings"));
+    }
+
+    [Fact]
+    public async Task Without_a_legacy_tree_the_current_data_and_configuration_stay_as_they_are()
+    {
+        // Only the current tree exists: an identity file, one media file and a database with one
+        // setting. The legacy paths point at folders that were never created.
+        string legacy = Path.Combine(_root, "legacy-data"), current = Path.Combine(_root, "current-data");
+        string legacyConfiguration = Path.Combine(_root, "legacy-configuration"), configuration = Path.Combine(_root, "configuration");
+        var identity = Write(Path.Combine(configuration, "installation.json"), "{\"kept\":true}"u8.ToArray());
+        var media = Write(Path.Combine(current, "media", "logo.png"), [7, 8]);
+        var currentDatabase = Path.Combine(current, "data", "current.db");
+        await new LocalDatabase(currentDatabase).InitializeAsync();
+        Execute(currentDatabase, "INSERT INTO local_settings VALUES ('general.settings', $value, 'x')", "kept");
+        SqliteConnection.ClearAllPools();
+
+        ProductDataPaths.EnsureCompatibilityMigration(legacy, current, legacyConfiguration, configuration);
+
+        // The move must not create empty legacy folders nor rewrite anything already current.
+        Assert.False(Directory.Exists(legacy) || Directory.Exists(legacyConfiguration));
+        Assert.Equal("{\"kept\":true}", File.ReadAllText(identity));
+        Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(media));
+        Assert.Equal("kept", Query(currentDatabase, "SELECT value FROM local_settings"));
     }
 
     [Fact]
@@ -139,41 +192,110 @@
     }
 
     [Fact]
+    public async Task An_mp4_over_the_size_limit_is_refused_without_leaving_files()
+    {
+        var paths = new MediaLibraryPaths(Path.Combine(_root, "media"));
+        var import = new MediaImportService(paths, 1024);
+        // The same ftyp box as the accepted file, followed by one free box that pads the file to
+        // 2048 bytes, twice the 1024 given to the service. Only its size is wrong.
+        byte[] ftyp = [0, 0, 0, 16, .. "ftypisom"u8, 0, 0, 2, 0];
+        var padding = new byte[2048 - ftyp.Length];
+        padding[2] = (byte)(padding.Length >> 8);
+        padding[3] = (byte)padding.Length;
+        Encoding.ASCII.GetBytes("free").CopyTo(padding, 4);
+        var big = Write(Path.Combine(_root, "grande.mp4"), [.. ftyp, .. padding]);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => import.ImportAsync(big, CancellationToken.None));
+
+        // Nothing may be kept or half-copied, and the source file stays untouched.
+        Assert.Empty(FilesIn(paths.Source));
+        Assert.Empty(FilesIn(paths.Temporary));
+        Assert.Equal(2048, new FileInfo(big).Length);
+    }
+
+    [Fact]
     public async Task A_cancelled_conversion_stops_ffmpeg()
     {
         var pidFile = Path.Combine(_root, "ffmpeg.pid");
-        // The script records its own PID, then execs sleep, so the long-running process keeps that
-        // same PID. It produces nothing, so only cancellation can end the conversion.
-        var ffmpeg = Write(Path.Combine(_root, "ffmpeg"), Encoding.ASCII.GetBytes($"#!/bin/sh\necho $$ > '{pidFile}'\nexec sleep 60\n"));
-        File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var ffmpeg = WriteSleepingFfmpeg(pidFile);
         // One second into the 60-second sleep, cancellation fires while the process is still
         // running.
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1));
 
         // The script doubles as the input path, since only the cancellation path is checked here.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new LocalMediaConversionService(ffmpeg).ConvertAsync(ffmpeg, Path.Combine(_root, "out.mp4"), null, cancel.Token));
+
+        // The script certainly ran for a second, so its PID file must be there.
+        AssertStopped(pidFile, true);
+    }
+
+    [Fact]
+    public async Task A_conversion_cancelled_before_it_starts_leaves_no_ffmpeg_running()
+    {
+        var pidFile = Path.Combine(_root, "ffmpeg.pid");
+        var ffmpeg = WriteSleepingFfmpeg(pidFile);
+        // The token is cancelled before the call, so the conversion has to give up at once,
+        // whether or not it got as far as starting the script.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new LocalMediaConversionService(ffmpeg).ConvertAsync(ffmpeg, Path.Combine(_root, "out.mp4"), null, cancel.Token));
+
+        AssertStopped(pidFile, false);
+    }
+
+    /// <summary>
+    /// Creates any missing parent folders and returns the path, so a test can create a file and
+    /// keep its path in one expression.
+    /// </summary>
+    private static string Write(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// Lists the files in a folder, or none when the folder was never created, so a refusal that
+    /// leaves nothing behind passes whether or not the service made the folder.
+    /// </summary>
+    private static string[] FilesIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+
+    /// <summary>
+    /// Writes an executable stand-in for ffmpeg. The script records its own PID, then execs sleep,
+    /// so the long-running process keeps that same PID. It produces nothing, so only cancellation
+    /// can end the conversion.
+    /// </summary>
+    private static string WriteSleepingFfmpeg(string pidFile)
+    {
+        var ffmpeg = Write(Path.Combine(Path.GetDirectoryName(pidFile)!, "ffmpeg"), Encoding.ASCII.GetBytes($"#!/bin/sh\necho $$ > '{pidFile}'\nexec sleep 60\n"));
+        File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return ffmpeg;
+    }
+
+    /// <summary>
+    /// Checks that the process whose PID the script recorded is gone. When the script must have
+    /// started, a missing or unreadable PID file fails the test. Otherwise no readable PID means
+    /// the script never ran or was killed before writing it.
+    /// </summary>
+    private static void AssertStopped(string pidFile, bool started)
+    {
+        var text = File.Exists(pidFile) ? File.ReadAllText(pidFile) : "";
+        if (!started && !int.TryParse(text, out _))
+        {
+            return;
+        }
 
         try
         {
             // GetProcessById throws ArgumentException when no process has that PID, and the catch
             // treats that as already stopped. Otherwise the process must exit within five seconds.
-            using var process = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
+            using var process = Process.GetProcessById(int.Parse(text));
             Assert.True(process.WaitForExit(5000));
         }
         catch (ArgumentException)
         {
         }
-    }
-
-    /// <summary>
-    /// Creates any missing parent folders and returns the path, so a test can create a file and
-    /// keep its path in one expression.
-    /// </summary>
-    private static string Write(string path, byte[] bytes)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, bytes);
-        return path;
     }
 
     /// <summary>
